The document and receipt counters in capsoct are looked up first and written afterwards. The lookup judges existence by whether the stored tenmay has any text, so a counter kept under a blank machine name looks missing every time: each call tries to create another row, and the number never advances. A counter that disappears between lookup and write is lost silently. An existing counter must always be moved forward or set, and created only when there really is none. CapNhatSoCT should also report a failure to reach the counter through the usual logging. Keys, starting values and the debt posting stay as they are.

The two counter methods, CapNhatSoCT and CapNhatSoBL, each settle one question before they write: does capsoct already hold a row for this key? Today they answer it with a SELECT of capsoct.tenmay, turn the scalar into a string, and treat an empty string as "no row". An INSERT or an UPDATE follows. The question is reasonable, but the answer comes from the wrong evidence.

ExecuteScalar gives null when nothing matches, and the `?.ToString() ?? ""` chain turns that into an empty string. A row that does match but whose tenmay is empty produces exactly the same empty string. The check cannot tell the two cases apart, and it always chooses INSERT. The column being selected is also part of the key, so the confusion arises precisely when the caller's machine name is blank.

Take CapNhatSoCT with Tenmay "" and Loai "XX", where neither the TU nor the PC rule applies. The first call finds nothing and inserts a row with stt 1, which is right. The second call finds that row, reads "" from it, and goes to the INSERT again with stt 1. Depending on the constraints of the table, which still have to be checked, that either leaves two rows both at 1 or fails outright. Under the new lines the second call runs the UPDATE, one row matches, and stt becomes 2.

With an ordinary key nothing moves. Given Tenmay "PC01" and a stored stt of 7, the present code reads "PC01", takes the UPDATE branch and stores 8. The new code issues the same increment on the same five key columns and also stores 8. If no row exists for "PC01", the UPDATE touches zero rows and the INSERT creates the row with stt 1, just as it does now.

There is a second, quieter gap. The UPDATE branch ignores what ExecuteNonQuery returns. If the row is removed by someone else after the SELECT and before the UPDATE, the statement changes nothing and the method returns normally, so the step is lost. That is rare, but the number of rows touched is the honest signal and the code already has it in hand.

So I turn the order around: run the UPDATE first and INSERT only when it reports zero rows. The write then decides for itself whether the row exists, and the existence test cannot use a different rule from the write. It also saves a round trip whenever the counter is already there, which is the normal case after first use.

A smaller remedy would be to keep the SELECT and ask for a constant instead of tenmay. That would cure the blank name, but it would keep a separate lookup and leave the vanished-row case open. The other candidate is a single INSERT with ON CONFLICT. It needs a unique constraint on exactly the key columns, and I have no grounds to assume one; CapNhatSoBL also matches on fewer columns than CapNhatSoCT. UPDATE-then-INSERT works with or without such a constraint.

The key for CapNhatSoCT needs care. The rule that substitutes the uppercased Loai for Tenmay, when Loai is TU or PC and soctnoiboTUHU is "1", is spelled out once per statement, and a comment in the UPDATE branch warns that changing it in only one place makes the increment miss. With two statements left, I work it out once into a local and bind that local in both. The condition uses `&&` after the Loai test, so Htthamso is still consulted only for TU and PC. For Loai "tu" with the setting at "1" the key is "TU" as before; with the setting absent it is Tenmay.

Error handling shifts slightly in CapNhatSoCT. Its SELECT runs outside any try block, so a failure there escapes raw, while failures of the writes pass through CommonMethod.LogException. The UPDATE is now the first statement to reach the table and gets the same catch as the INSERT, so every database failure in the method is reported alike. I keep that handler in the method itself rather than in a shared helper, because it records the current method from the stack frame and a helper would record its own name.

CapNhatSoBL deliberately lets failures propagate as thrown, and I leave that alone. Its UPDATE overwrites stt with SoBL and replaces loaixn and maloai, so the first command now needs stt bound as well as quyen and kihieu. Those last two were already bound there without being used, and now they are. Its match stays on tenmay with blank thangkt and namkt. If the row for the machine holds 40 and SoBL is "41", it ends at 41 both before and after. A SoBL that is not numeric still makes Convert.ToDecimal throw before anything is written.

The blank key is narrower in that method, because its tenmay is Tenmay joined with LoaiBL; only when both are empty does the present check misfire. The cure is the same, and leaving one counter method on the old rule would only invite the question of why they differ.

Some limits remain. Two transactions that both use a brand new key at the same moment can each update zero rows and each try to insert, which is equally possible today. Where blank-name duplicates have already built up, the UPDATE will change all of them, as it already does for any repeated key; cleaning such rows is a data task. The approach also relies on the UPDATE reporting its true row count, so a trigger or rule that swallows updates on capsoct would upset it. There is probably none, but that is worth confirming.

The saving code of the same class calls both methods with an entity and a transaction, and the signatures do not change, so those calls stand as they are. Both statements run in the caller's transaction. The header comment says the capsoct and congno methods share the SELECT-first pattern, which stops being true for capsoct, so I reword it. I leave the congno posting itself out: it adds money to a patient's row, and a change there deserves its own consideration.

A test should pin down the blank name first: two CapNhatSoCT calls with Tenmay "" must leave one row at stt 2. Next to it belong a fresh key giving stt 1, an ordinary key going from 7 to 8, and the TU case with soctnoiboTUHU at "1", where two different machines must advance one shared row. For CapNhatSoBL, two calls with different SoBL, Quyen and KHCT should leave a single row holding the second set of values, and the same again with Tenmay and LoaiBL both empty.

@@ -3,8 +3,9 @@
  * in current.capsoct, and posts amounts to a patient's row in current.congno. Each method first
  * casts the entity into the shared cphibenhnhan field and then reads its values from that field.
  * The methods run on the shared conn, and their writes are enlisted in the caller's transaction.
- * The capsoct and congno methods share one pattern: a SELECT checks whether a matching row exists,
- * then either an INSERT creates it or an UPDATE changes it in place.
+ * The capsoct methods run their UPDATE first and INSERT a row only when the UPDATE touched none.
+ * The congno method uses a SELECT to check whether a matching row exists, then either an INSERT
+ * creates it or an UPDATE changes it in place.
  */
 using System;
 using Npgsql;
@@ -166,8 +167,10 @@
 			cphibenhnhan = (Entities.CPhiBenhNhan)entity;
 
 			string sql = "";
-			sql += " SELECT    capsoct.tenmay ";
-			sql += " FROM      current.capsoct ";
+			sql += " UPDATE    current.capsoct ";
+			// The increment runs first; the number of rows it touches tells whether the counter
+			// exists.
+			sql += " SET       stt = stt+1 ";
 			sql += " WHERE     capsoct.thangkt = :thangkt ";
 			sql += "   AND     capsoct.namkt = :namkt ";
 			sql += "   AND     capsoct.tenmay = :tenmay ";
@@ -179,34 +182,37 @@
 			// When Loai is TU or PC (ignoring case) and the soctnoiboTUHU setting is "1", the
 			// uppercased Loai replaces Tenmay as the key. This makes every machine share one
 			// counter. A missing setting reads as "" and keeps Tenmay.
-			if (cphibenhnhan.Loai.ToUpper() == "TU" || cphibenhnhan.Loai.ToUpper() == "PC")
-			{
-				if ((cphibenhnhan.Htthamso["soctnoiboTUHU"]?.ToString() ?? "") == "1")
-				{
-					cmd.Parameters.AddWithValue("tenmay", cphibenhnhan.Loai.ToUpper());
-				}
-				else
-				{
-					cmd.Parameters.AddWithValue("tenmay", cphibenhnhan.Tenmay);
-				}
-			}
-			else
-			{
-				cmd.Parameters.AddWithValue("tenmay", cphibenhnhan.Tenmay);
-			}
+			string tenmay = cphibenhnhan.Tenmay;
+			if ((cphibenhnhan.Loai.ToUpper() == "TU" || cphibenhnhan.Loai.ToUpper() == "PC") &&
+				(cphibenhnhan.Htthamso["soctnoiboTUHU"]?.ToString() ?? "") == "1")
+			{
+				tenmay = cphibenhnhan.Loai.ToUpper();
+			}
+			cmd.Parameters.AddWithValue("tenmay", tenmay);
 
 			// Month and year come from the loadThemCT getters, not from Thangkt and Namkt. The
-			// INSERT and UPDATE below use the same getters, so all three statements hit the same
-			// key.
+			// INSERT below uses the same getters and the same tenmay, so both statements hit the
+			// same key.
 			cmd.Parameters.AddWithValue("thangkt", cphibenhnhan.loadThemCT_GetThangKT());
 			cmd.Parameters.AddWithValue("namkt", cphibenhnhan.loadThemCT_GetNamKT());
 
 			cmd.Parameters.AddWithValue("loaixn", cphibenhnhan.Loai);
 			cmd.Parameters.AddWithValue("maloai", cphibenhnhan.Sttloai);
 
-			// No value, or a NULL or empty tenmay, is treated as no row, so the INSERT branch
-			// runs.
-			if ((cmd.ExecuteScalar()?.ToString() ?? "") == "")
+			cmd.Transaction = trans;
+			int soDong;
+			try
+			{
+				soDong = cmd.ExecuteNonQuery();
+			}
+			catch (Exception ex)
+			{
+				throw CommonMethod.LogException(ex, new System.Diagnostics.StackFrame().GetMethod(), entity);
+			}
+
+			// No row carries this key yet, so this is the first use of the counter. A row whose
+			// tenmay is empty counts as existing.
+			if (soDong == 0)
 			{
 				sql = "";
 				sql += " INSERT INTO current.capsoct(thangkt, namkt, loaixn, ";
@@ -216,21 +222,7 @@
 
 				cmd = new NpgsqlCommand(sql, conn);
 
-				if (cphibenhnhan.Loai.ToUpper() == "TU" || cphibenhnhan.Loai.ToUpper() == "PC")
-				{
-					if ((cphibenhnhan.Htthamso["soctnoiboTUHU"]?.ToString() ?? "") == "1")
-					{
-						cmd.Parameters.AddWithValue("tenmay", cphibenhnhan.Loai.ToUpper());
-					}
-					else
-					{
-						cmd.Parameters.AddWithValue("tenmay", cphibenhnhan.Tenmay);
-					}
-				}
-				else
-				{
-					cmd.Parameters.AddWithValue("tenmay", cphibenhnhan.Tenmay);
-				}
+				cmd.Parameters.AddWithValue("tenmay", tenmay);
 
 				cmd.Parameters.AddWithValue("thangkt", cphibenhnhan.loadThemCT_GetThangKT());
 				cmd.Parameters.AddWithValue("namkt", cphibenhnhan.loadThemCT_GetNamKT());
@@ -239,53 +231,6 @@
 				cmd.Parameters.AddWithValue("maloai", cphibenhnhan.Sttloai);
 				// The counter starts at 1 on first insert.
 				cmd.Parameters.AddWithValue("stt", 1);
-
-				cmd.Transaction = trans;
-				try
-				{
-					cmd.ExecuteNonQuery();
-				}
-				catch (Exception ex)
-				{
-					throw CommonMethod.LogException(ex, new System.Diagnostics.StackFrame().GetMethod(), entity);
-				}
-			}
-			else
-			{
-				sql = "";
-				sql += " UPDATE    current.capsoct ";
-				// The increment is matched on loaixn, tenmay, thangkt, namkt and maloai.
-				sql += " SET       stt = stt+1 ";
-				sql += " WHERE     loaixn = :loaixn ";
-				sql += "   AND     tenmay = :tenmay ";
-				sql += "   AND     thangkt = :thangkt ";
-				sql += "   AND     namkt = :namkt ";
-				sql += "   AND     maloai = :maloai ";
-
-				cmd = new NpgsqlCommand(sql, conn);
-
-				// tenmay is chosen exactly as for the SELECT; if this rule changes in only one
-				// place, the increment will miss the row that was found.
-				if (cphibenhnhan.Loai.ToUpper() == "TU" || cphibenhnhan.Loai.ToUpper() == "PC")
-				{
-					if ((cphibenhnhan.Htthamso["soctnoiboTUHU"]?.ToString() ?? "") == "1")
-					{
-						cmd.Parameters.AddWithValue("tenmay", cphibenhnhan.Loai.ToUpper());
-					}
-					else
-					{
-						cmd.Parameters.AddWithValue("tenmay", cphibenhnhan.Tenmay);
-					}
-				}
-				else
-				{
-					cmd.Parameters.AddWithValue("tenmay", cphibenhnhan.Tenmay);
-				}
-				cmd.Parameters.AddWithValue("loaixn", cphibenhnhan.Loai);
-				cmd.Parameters.AddWithValue("maloai", cphibenhnhan.Sttloai);
-
-				cmd.Parameters.AddWithValue("thangkt", cphibenhnhan.loadThemCT_GetThangKT());
-				cmd.Parameters.AddWithValue("namkt", cphibenhnhan.loadThemCT_GetNamKT());
 
 				cmd.Transaction = trans;
 				try
@@ -314,20 +259,25 @@
 			string tenTypeMANMACHINE = cphibenhnhan.Tenmay + cphibenhnhan.Themsoct.LoaiBL;
 
 			string sql = "";
-			sql += " SELECT    capsoct.tenmay ";
-			sql += " FROM      current.capsoct ";
+			sql += " UPDATE    current.capsoct ";
+			// Unlike CapNhatSoCT, stt is overwritten with SoBL rather than incremented, and
+			// quyen and kihieu replace the stored loaixn and maloai.
+			sql += " SET       stt = :stt, loaixn = :quyen, maloai = :kihieu ";
 			sql += " WHERE     capsoct.thangkt = '' ";
 			sql += "   AND     capsoct.namkt = '' ";
 			sql += "   AND     capsoct.tenmay = :tenmay ";
 
 			NpgsqlCommand cmd = new NpgsqlCommand(sql, conn);
 			cmd.Parameters.Add(new NpgsqlParameter("tenmay", NpgsqlDbType.Varchar)).Value = tenTypeMANMACHINE;
-			// quyen and kihieu are bound but not referenced by this SELECT; only tenmay and the
-			// empty month and year decide the match.
+			// stt, quyen and kihieu are only written; tenmay and the empty month and year decide
+			// the match.
+			cmd.Parameters.Add(new NpgsqlParameter("stt", NpgsqlDbType.Integer)).Value = Convert.ToDecimal(cphibenhnhan.ChungTuV2.SoBL);
 			cmd.Parameters.Add(new NpgsqlParameter("quyen", NpgsqlDbType.Varchar)).Value = cphibenhnhan.ChungTuV2.Quyen;
 			cmd.Parameters.Add(new NpgsqlParameter("kihieu", NpgsqlDbType.Varchar)).Value = cphibenhnhan.ChungTuV2.KHCT;
-
-			if ((cmd.ExecuteScalar()?.ToString() ?? "") == "")
+			cmd.Transaction = trans;
+
+			// The row is created only when the UPDATE found none to set.
+			if (cmd.ExecuteNonQuery() == 0)
 			{
 				sql = "";
 				sql += " INSERT INTO current.capsoct(thangkt, namkt, loaixn, ";
@@ -346,26 +296,6 @@
 
 				// Failures in this method are not passed through CommonMethod.LogException; they
 				// propagate as thrown.
-				cmd.ExecuteNonQuery();
-			}
-			else
-			{
-				sql = "";
-				sql += " UPDATE    current.capsoct ";
-				// Unlike CapNhatSoCT, stt is overwritten with SoBL rather than incremented, and
-				// quyen and kihieu replace the stored loaixn and maloai.
-				sql += " SET       stt = :stt, loaixn = :quyen, maloai = :kihieu ";
-				sql += " WHERE     tenmay = :tenmay ";
-				sql += "   AND     thangkt = '' ";
-				sql += "   AND     namkt = '' ";
-
-				cmd = new NpgsqlCommand(sql, conn);
-				cmd.Parameters.Add(new NpgsqlParameter("tenmay", NpgsqlDbType.Varchar)).Value = tenTypeMANMACHINE;
-				cmd.Parameters.Add(new NpgsqlParameter("stt", NpgsqlDbType.Integer)).Value = Convert.ToDecimal(cphibenhnhan.ChungTuV2.SoBL);
-				cmd.Parameters.Add(new NpgsqlParameter("quyen", NpgsqlDbType.Varchar)).Value = cphibenhnhan.ChungTuV2.Quyen;
-				cmd.Parameters.Add(new NpgsqlParameter("kihieu", NpgsqlDbType.Varchar)).Value = cphibenhnhan.ChungTuV2.KHCT;
-				cmd.Transaction = trans;
-
 				cmd.ExecuteNonQuery();
 			}
 		}
